Ordering tables of type Both goes wrong on two irregular shapes of the ReferencedBy links. When two tables reach each other through a cycle, whichever is passed first is said to sort first, so the comparison contradicts itself when the arguments are swapped and the sorted order is not dependable. When a link names a table missing from the supplied list, the search throws KeyNotFoundException and the sort fails. Cyclic pairs should be ordered by name, the same way round every time, and a missing table should simply lead no further. Pairs linked in one direction must keep their order.

For two tables of type Both, Compare asks first whether y's name is reachable from x, and returns -1 at once if it is. Only when that fails does it ask the reverse question. That is sound while links run one way, but in a cycle both answers are yes and the second is never asked. The result then depends on argument position alone, and the existing comment admits as much: the first check decides.

Take ORDERS with ReferencedBy holding CUSTOMERS, and CUSTOMERS with ReferencedBy holding ORDERS. Today Compare(ORDERS, CUSTOMERS) gives -1, and Compare(CUSTOMERS, ORDERS) gives -1 too. Each table claims to precede the other. The comparer is handed to a Sort call over the list of tables ordered by dependency, and a sort is entitled to assume that swapping the arguments flips the sign. When it does not, the final order can hinge on the input order and on which pairs the algorithm happens to compare.

I want both reachability answers before deciding. If only y is reachable from x, x sorts first; if only x is reachable from y, y sorts first; if the answers agree, reachability says nothing useful and the name comparison settles it. For the pair above, both searches now return true, neither branch is taken, and CUSTOMERS precedes ORDERS whichever way round they are passed. The name is already the tie-break for unrelated tables, so no new ordering rule is needed. Returning 0 for a cycle would also be symmetric, but it would leave the relative position to the sort, which is the uncertainty I am trying to remove.

The second weakness sits in the search. The loop indexes _tableDependencies with every ReferencedBy name it has not visited, so a name outside the list throws KeyNotFoundException. Always running both searches would make this worse on its own: a pair that is answered today by the first check would also walk the links of the second table, and could hit a missing name it never reached before. So the two cases belong together, and the lookup has to tolerate absence before the second search can run unconditionally.

Say A is referenced by B, and B is referenced by AUDIT, which is not in the list. Compare(A, B) gives -1 today because the first check finds B directly. Compare(B, A) starts from B, does not find A among its names, looks up AUDIT and throws. Under the new lines the AUDIT branch just ends, the search from B returns false, the search from A returns true, and the result is 1, the mirror of -1.

Treating the absent table as a dead end is the honest reading: its own links are unknown, so nothing can be concluded beyond it. The cost is that if two tables are connected only through the absent one, the connection goes unnoticed and their names decide. Matching the target against the direct ReferencedBy names happens before any lookup, so a direct link still counts even when the list is empty. That also changes what a null list means, since it becomes an empty one, and the constructor's summary has to say so instead of promising an exception.

One-way pairs keep their results and their trace lines, because the two branches still print and return as they do now. The extra work is one more search in cases where the first already succeeds, and the visited set keeps each search to one expansion per table, or two for the starting table when a cycle leads back to it. I am not trying to make the whole ordering transitive: mixing reachability with names for unrelated tables can still form a loop across three tables, and curing that would take a different ordering altogether.

Tests should pin both argument orders for a two-table cycle, and for a longer one, expecting opposite signs that follow the names. A one-way pair should still give -1 and 1. A pair like A and B, with AUDIT absent, should give -1 and 1 without throwing, and a null list should still recognise a direct link.

@@ -1,7 +1,8 @@
 /*
  * Orders TableInfo entries: first by RefType value, then, for tables of type Both, by whether one
- * is reachable from the other through ReferencedBy links, and finally by name. The full list of
- * tables is passed in so the reachability search can look names up. Its largest RefDepth only
+ * is reachable from the other, but not the reverse, through ReferencedBy links, and finally by
+ * name. The full list of tables is passed in so the reachability search can look names up; a name
+ * missing from it ends that path of the search. The largest RefDepth in the list only
  * shapes the optional console trace.
  */
 using System;
@@ -19,8 +20,8 @@
         private readonly bool _printResult;
 
         /// <summary>
-        /// A null list becomes an empty one, and then any ReferencedBy name looked up during a
-        /// search throws KeyNotFoundException.
+        /// A null list becomes an empty one, and then a search sees only the direct ReferencedBy
+        /// names of the table it starts from.
         /// </summary>
         public TableInfoComparer(SortedList<string, TableInfo> tableInfo, bool printResult = false)
         {
@@ -57,16 +58,20 @@
 
             if (x.RefType == RefType.Both) //both foreign key and reference
             {
-                // If y's name is reachable from x through ReferencedBy, x sorts first, and the
-                // reverse check puts y first. When both reach each other through a cycle, the
-                // first check decides; when neither does, the names decide.
-                if (IsThrougtTree(y.Name, x))
+                // If only y's name is reachable from x through ReferencedBy, x sorts first; if only
+                // x's name is reachable from y, y sorts first. When both reach each other through a
+                // cycle, or neither does, the pair is left to the name comparison below, so that
+                // swapping the arguments always flips the result.
+                bool yReachable = IsThrougtTree(y.Name, x);
+                bool xReachable = IsThrougtTree(x.Name, y);
+
+                if (yReachable && !xReachable)
                 {
                     Print(x.Name, ">", y.Name);
                     return -1;
                 }
 
-                if (IsThrougtTree(x.Name, y))
+                if (xReachable && !yReachable)
                 {
                     Print(x.Name, "<", y.Name);
                     return 1;
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Searches ReferencedBy links depth-first. It keeps a visited set, so a cycle among tables
-        /// is searched only once, and a name missing from the list throws.
+        /// is searched only once. A name missing from the list can still be matched as a direct
+        /// link, but the search does not continue beyond it.
         /// </summary>
         private bool IsThrougtTree(string tableName, TableInfo tableInfo)
         {
@@ -120,7 +126,19 @@
             {
                 // visited.Add fails for a name already searched, so each table is expanded at most
                 // once per check.
-                if (visited.Add(referencingTable) && IsThrougtTree(tableName, _tableDependencies[referencingTable], visited))
+                if (!visited.Add(referencingTable))
+                {
+                    continue;
+                }
+
+                // The links of a table outside the list are unknown, so this path ends here.
+                TableInfo referencingInfo;
+                if (!_tableDependencies.TryGetValue(referencingTable, out referencingInfo))
+                {
+                    continue;
+                }
+
+                if (IsThrougtTree(tableName, referencingInfo, visited))
                 {
                     return true;
                 }
